The per-round results text that a rider entry offers, such as "4/72.31 - 0/38.10", comes out empty for team entries. Anyone showing a team result therefore sees only the combined total, and not how it came about round by round. For teams, ResultsString should list faults and summed runtime per round, first round to last, in the class's usual points and time precision. A round should appear only once enough of the team's members have a result in it, and rounds with identical results should all be shown. Texts for individual entries must stay exactly as they are.

ResultsString builds its text from RoundCompetitors and nothing else. The comment on that list says who fills it: Create adds the latest round's entry and UpdateInPreviousRound appends earlier ones. A team takes another path. Class builds it with CreateTeam and then passes each round's members to AddTeamRoundMembers, which records a TeamRound in TeamRounds. The list that ResultsString reads therefore stays empty for a team, the loop has nothing to visit, and joining zero parts gives an empty string. The round figures exist; the property just looks in the wrong collection for this kind of entry.

The obvious test for a team is IsTeam, but the comment beside it warns that Create copies Members too, so an individual entry counts as a team whenever that list is set. Branching on it could send such an entry down the team path and blank a text that works today. I branch on TeamRounds being non-null instead, since that collection belongs to entries that have gone through AddTeamRoundMembers. A team that has not been given any round yet falls through to the existing loop and still yields an empty string.

Next comes the question of which rounds deserve a text. IsValidTeam cannot answer it: nothing resets the flag, as the comment above the condition says, so after a good first round it remains true while a jump-off has barely begun. Relying on it would print a meaningless zero result for a round nobody has finished. The condition that sets the flag is exactly the per-round answer I need, so I keep its outcome in a local boolean. The flag and JumpOffNr are still set under the same condition as before.

When that boolean is true, the TeamRound is also remembered in a private list of complete rounds, right after it goes into TeamRounds. I prefer this to counting members again when the text is read, because the rule then stays in one place and the text cannot drift from the decision that made the team valid. TeamRounds itself still receives every round, complete or not, so whoever reads that collection gets the same entries as today.

The team text takes points and runtime from each TeamRound, not from the entry's own totals. The entry's Runtime only reflects the last round added, so it would be wrong for any earlier one. Formatting uses PointsPrecisionFormat and TimePrecision from the class settings. No reversal is needed, because team rounds are added in round order while RoundCompetitors starts with the latest. I also leave out Distinct: for riders it collapses repeated status texts, but team parts are always figures, and dropping a repeated figure would hide a round.

Take a team with 8 faults in 210.30 seconds in the first round and 0 in 115.20 in the jump-off, in a class that prints whole points and two decimals. Today ResultsString returns an empty string. With the new branch it returns "8/210.30 - 0/115.20". If the jump-off has begun but too few members meet the condition, the result is "8/210.30", although IsValidTeam is already true. A rider with 4 faults in 72.31 and then 0 in 38.10 has no TeamRounds, runs through the untouched loop and still gets "4/72.31 - 0/38.10".

One limit comes with reusing the condition: a classified member who already has faults counts before finishing, so a round can show up while the last needed rider is still on course, with figures that may yet change. That matches when the team itself is treated as valid, and I would rather keep the two in step than invent a stricter rule for the text alone. The team entries are probably rebuilt as results come in, which would refresh the figures; that still has to be checked.

Tests should pin down a team with two complete rounds, one with an incomplete second round, and two rounds with identical figures that must both appear. An individual entry with Members set deserves its own case, as it is the one a test on IsTeam would break. I also extend the comments on RoundCompetitors and ResultsString, so that they say where team rounds live and which of them are listed.

@@ -30,7 +30,8 @@
         public string Team { get; set; }
         /// <summary>
         /// Filled latest round first: Create adds the latest round's entry, and each
-        /// UpdateInPreviousRound call appends an earlier one.
+        /// UpdateInPreviousRound call appends an earlier one. It stays empty for teams, whose rounds
+        /// are kept in TeamRounds.
         /// </summary>
         public List<RoundCompetitor> RoundCompetitors { get; set; } = new List<RoundCompetitor>();
         public Rank Rank { get; set; }
@@ -51,12 +52,17 @@
         /// Reverses RoundCompetitors to list rounds from first to last. Each round shows as
         /// points/runtime when classified and as its status text otherwise, e.g. "4/72.31 -
         /// 0/38.10". Distinct drops repeated texts, so two rounds with the same status show it
-        /// once.
+        /// once. Teams list their complete rounds instead, see TeamResultsString.
         /// </summary>
         public string ResultsString
         {
             get
             {
+                // IsTeam is no safe test here, because individual entries can carry Members too.
+                if (TeamRounds != null)
+                {
+                    return TeamResultsString;
+                }
                 List<string> s = new List<string>();
                 foreach (RoundCompetitor comp in ListExtensions.Reverse(RoundCompetitors))
                 {
@@ -218,7 +224,8 @@
             // A team becomes valid once at least TeamMembersCount members are classified and
             // finished or already have faults. Nothing here resets the flag to false, and
             // JumpOffNr takes the index of the round that met the condition.
-            if (roundMembers.Count(m => (m.IsFinished || m.PointsOrFaults > 0) && m.Status == RoundCompetitorStatus.Classified) >= round.Settings.TeamMembersCount)
+            bool isRoundComplete = roundMembers.Count(m => (m.IsFinished || m.PointsOrFaults > 0) && m.Status == RoundCompetitorStatus.Classified) >= round.Settings.TeamMembersCount;
+            if (isRoundComplete)
             {
                 IsValidTeam = true;
                 JumpOffNr = round.RoundIndex;
@@ -258,6 +265,12 @@
                 teamMembersNr++;
             }
             TeamRounds.Add(teamCompRoundComp);
+            // IsValidTeam may stem from an earlier round, so only this round's own count decides
+            // whether it is listed in ResultsString.
+            if (isRoundComplete)
+            {
+                completeTeamRounds.Add(teamCompRoundComp);
+            }
             // Team score equals team points. Runtime becomes this round's summed team runtime,
             // replacing earlier rounds', and ValidRidersInCurrentRound likewise reflects only the
             // last round added.
@@ -269,6 +282,29 @@
         public bool IsValidTeam { get; set; }
         public bool ValidRidersInCurrentRound { get; set; }
         public ObservableCollection<TeamRound> TeamRounds { get; set; }
+        /// <summary>
+        /// The team rounds, in round order, in which enough members had a result for the team to
+        /// count.
+        /// </summary>
+        private readonly List<TeamRound> completeTeamRounds = new List<TeamRound>();
+        /// <summary>
+        /// Team points and summed runtime of each complete round from first to last, e.g.
+        /// "8/210.30 - 0/115.20". Rounds with equal results are all listed.
+        /// </summary>
+        private string TeamResultsString
+        {
+            get
+            {
+                List<string> s = new List<string>();
+                foreach (TeamRound teamRound in completeTeamRounds)
+                {
+                    string points = teamRound.TotalPointsOrFaults.ToString(Class.Settings.PointsPrecisionFormat);
+                    string runtime = teamRound.Runtime.ToSecondsString(Class.Settings.TimePrecision);
+                    s.Add(points + "/" + runtime);
+                }
+                return string.Join(" - ", s);
+            }
+        }
         /// <summary>
         /// Create also copies Members from the round entry, so an individual entry counts as a team
         /// whenever that list is set.
